When a price workbook is imported, a row with an unreadable cell is only flagged as bad. The user is not told which cell is wrong or why, and has to hunt through the sheet by eye. An otherwise valid import should also return a readable message giving the row, the column and what was expected for each bad cell, shortened with a count of the rest when there are many. One bad cell must not stop the rest of its row from being read, numbered and tagged with the area code. Row flags and counts stay as they are, and a clean import carries no message.

The import loop in GetData already knows exactly which cell it dislikes, and then throws that knowledge away. Every failed check ends in the same statement, dichVuCongIch.isError = true, and the row goes into the list with nothing to say whether the product, the unit, the price or the method was at fault. For someone who has just uploaded a sheet of some length, a flagged row is only a hint to go looking.

There is a second, quieter problem in the same block. The three list columns are tested for a '-' and then converted with Convert.ToInt32 on the part before it. When that part is not an integer, the conversion throws, and control jumps to the inner catch. The row is still added and flagged, but the columns after the failing one are never looked at, and the area code and the row numbering that follow the cell checks are skipped as well. The comment saying every imported row is tagged with the caller's area code is therefore not quite true today.

That matters for a report of bad cells. If I only attached a message to the existing branches, a row with a broken product id and a broken price would report the first and hide the second. The user would fix one, upload again, and meet the next. So the list columns need a check that answers yes or no without throwing, and the loop has to carry on through the row.

I put that check in a small helper, TryReadListId, which splits the trimmed text on '-', requires more than one part, and runs int.TryParse on the first. Requiring more than one part is the same condition as the present Contains("-"), and int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, under the same culture. No cell that was accepted becomes rejected, and no rejected cell becomes accepted. A value such as "-5" splits into an empty first part and stays an error.

Take row 5 with "15-Bus service" in B, "kg" in C, "12k" in D and "2-Direct" in E. Under the present lines, DICHVU_CONGICH_ID becomes 15, C and D each set isError, PHUONGTHUC_THUCHIEN_ID becomes 2, and the caller learns only that the row is bad. Under the new lines the fields come out the same, and errormess reads "Dòng 5, cột C: vui lòng chọn dữ liệu từ danh sách; Dòng 5, cột D: chỉ cho phép nhập số."

Now take row 6 with "abc-Bus service" in B, "3-km" in C and "5000" in D. Today Convert.ToInt32("abc") throws, so the row arrives flagged with no unit, no price and no area code. With the new lines B is reported, DON_VI_TINH_ID is 3, DON_GIA is 5000, and the row is tagged and numbered like its neighbours. It is still flagged, so it still does not count as a good row. This is a visible difference for a caller, which is why the task states it.

For carrying the message, I use errormess on the model the method already returns. According to the summary on GetData, that model already brings back an error message when the workbook lacks its marker, so the client most likely has a place to show it. The obvious alternative is a message on each row, but that means a new member on DichVuCongIchDTO, a type that presumably serves the lookup and the edit form too. A single text on the import result keeps the whole feature in the import.

I do not touch returnModel.iserror on this path. A workbook with a few bad cells is a usable import with some rows to correct, whereas that flag appears to mean the file as a whole was refused. Raising it could make the client discard rows it accepts today. The remaining risk is a client that treats any non-empty errormess as a refusal; that still has to be checked on the page that calls the import. When there are no bad cells I leave errormess unassigned, so a clean import looks exactly as it does now.

The inner catch stays. With the conversions no longer throwing, the ordinary bad-cell cases do not reach it, but it still protects the loop from anything unexpected while a row is handled. It can no longer point to a column, so it adds a message that names only the row and says the data could not be read. The message is added before row++ runs, so the number is that of the row being handled.

Row numbers in the text are worksheet rows, because row is the very index passed to ws.Cells. That is what the user sees in the margin of the sheet, so I do not translate it to a position in the imported list. Columns are given by letter for the same reason. The wording asks the user to choose from the list for B, C and E and to enter a number for D, which matches what those checks demand.

I leave the offending value out of the text. The user has the cell's address and can look at it, and quoting arbitrary cell content would make the message long and awkward to read. For the same reason the list is capped. A sheet pasted from another source could fail in every row, and a message with hundreds of entries helps nobody. MaxImportErrorsListed is 20, and anything beyond it is summed up at the end, so 25 bad cells give twenty entries followed by "; và 5 lỗi khác." At exactly 20 the remainder is zero and no tail appears.

Blank cells keep their present treatment. The outer conditions skip a null or whitespace cell without flagging the row, and since those conditions are unchanged, no message is produced for them either. One could argue that a missing price deserves a warning, but that would change which rows count as good, and nothing here calls for it. The price check also keeps decimal.TryParse under the server's culture; only its failing branch gains a message.

Two comments need attention along the way. The summary on GetData says an error message comes back for a workbook without the marker "instead" of rows, so it has to mention that unreadable cells are now described too. The comment about Convert throwing into the inner catch becomes false and is replaced by one on how the id is read. The area-code comment can now say that flagged rows are covered as well.

A test should build small workbooks with the marker in place and pin down a few things. The row 5 example must give both entries in column order with iserror still false. The row 6 example must be flagged yet carry its unit, price, area code and number. A clean sheet must leave errormess null. Sheets with 20 and 21 bad cells should fix the edge of the cap: no tail for the first, "; và 1 lỗi khác." for the second. In each case soBanGhi and tongSoBanGhi should equal what the present code returns for the same sheet.

@@ -59,6 +59,14 @@
             private readonly IRepository _repository;
 
             /// <summary>
+            /// Limits how many bad cells an import message lists one by one; the rest are only
+            /// counted.
+            /// </summary>
+            private const int MaxImportErrorsListed = 20;
+            private const string ChooseFromListError = "vui lòng chọn dữ liệu từ danh sách";
+            private const string NumberOnlyError = "chỉ cho phép nhập số";
+
+            /// <summary>
             /// All four dependencies come from the container; the repository arrives as
             /// IRepository&lt;int&gt; and is stored as the non-generic interface.
             /// </summary>
@@ -361,8 +369,10 @@
 
             /// <summary>
             /// Reads rows from the first worksheet into DTOs, marking rows whose cells cannot be
-            /// read. soBanGhi counts good rows and tongSoBanGhi counts all rows read. A workbook
-            /// without the "DVCI" marker returns an error message instead.
+            /// read. soBanGhi counts good rows and tongSoBanGhi counts all rows read. When cells
+            /// cannot be read, errormess says which ones and what was expected, while iserror
+            /// stays false. A workbook without the "DVCI" marker returns no rows, only iserror
+            /// and its own error message.
             /// </summary>
             [NonAction]
             public async Task<DataPriceConfigurationDTO<DichVuCongIchDTO>> GetData(string filePath)
@@ -378,6 +388,8 @@
                     // New rows are numbered on from the current highest id.
                     stt = db.D_DULIEU_BANGGIA_SPDV.Select(x => (int?)x.DULIEU_BANGGIA_ID).Max() ?? 0;
                     bool iserror = false;
+                    // Collects one entry per unreadable cell, in reading order.
+                    var cellErrors = new List<string>();
                     // The file is accepted only if Q50 holds exactly "DVCI", the value
                     // GetFileTemplate writes.
                     if (ws.Cells["Q50"].Value == null)
@@ -404,29 +416,31 @@
                                     // non-blank cell in the wrong format sets isError.
                                     if (ws.Cells[row, 2].Value != null && ws.Cells[row, 2].Value.ToString().Trim() != "")
                                     {
-                                        if (ws.Cells[row, 2].Value.ToString().Trim().Contains("-"))
-                                        {
-                                            // For "15-Bus service" the id is 15. If the part
-                                            // before '-' is not an integer, Convert throws and the
-                                            // inner catch marks the row.
-                                            var arrDichVuCongIch = ws.Cells[row, 2].Value.ToString().Trim().Split('-');
-                                            dichVuCongIch.DICHVU_CONGICH_ID = Convert.ToInt32(arrDichVuCongIch[0]);
+                                        // For "15-Bus service" the id is 15. A bad cell is
+                                        // recorded and reading goes on with the next column, so
+                                        // every bad cell of the row is reported.
+                                        int dichVuCongIchId;
+                                        if (TryReadListId(ws.Cells[row, 2].Value, out dichVuCongIchId))
+                                        {
+                                            dichVuCongIch.DICHVU_CONGICH_ID = dichVuCongIchId;
                                         }
                                         else
                                         {
                                             dichVuCongIch.isError = true;
+                                            cellErrors.Add(DescribeCellError(row, "B", ChooseFromListError));
                                         }
                                     }
                                     if (ws.Cells[row, 3].Value != null && ws.Cells[row, 3].Value.ToString().Trim() != "")
                                     {
-                                        if (ws.Cells[row, 3].Value.ToString().Trim().Contains("-"))
-                                        {
-                                            var arrDonViTinh = ws.Cells[row, 3].Value.ToString().Trim().Split('-');
-                                            dichVuCongIch.DON_VI_TINH_ID = Convert.ToInt32(arrDonViTinh[0]);
+                                        int donViTinhId;
+                                        if (TryReadListId(ws.Cells[row, 3].Value, out donViTinhId))
+                                        {
+                                            dichVuCongIch.DON_VI_TINH_ID = donViTinhId;
                                         }
                                         else
                                         {
                                             dichVuCongIch.isError = true;
+                                            cellErrors.Add(DescribeCellError(row, "C", ChooseFromListError));
                                         }
                                     }
                                     // The price must parse as decimal under the server's current
@@ -441,22 +455,24 @@
                                         else
                                         {
                                             dichVuCongIch.isError = true;
+                                            cellErrors.Add(DescribeCellError(row, "D", NumberOnlyError));
                                         }
                                     }
                                     if (ws.Cells[row, 5].Value != null && ws.Cells[row, 5].Value.ToString().Trim() != "")
                                     {
-                                        if (ws.Cells[row, 5].Value.ToString().Trim().Contains("-"))
-                                        {
-                                            var arrPhuongThucThucHien = ws.Cells[row, 5].Value.ToString().Trim().Split('-');
-                                            dichVuCongIch.PHUONGTHUC_THUCHIEN_ID = Convert.ToInt32(arrPhuongThucThucHien[0]);
+                                        int phuongThucThucHienId;
+                                        if (TryReadListId(ws.Cells[row, 5].Value, out phuongThucThucHienId))
+                                        {
+                                            dichVuCongIch.PHUONGTHUC_THUCHIEN_ID = phuongThucThucHienId;
                                         }
                                         else
                                         {
                                             dichVuCongIch.isError = true;
+                                            cellErrors.Add(DescribeCellError(row, "E", ChooseFromListError));
                                         }
                                     }
                                     // Every imported row is tagged with the caller's area code,
-                                    // whatever is in the file.
+                                    // whatever is in the file, rows with bad cells included.
                                     dichVuCongIch.MA_DIA_BAN = CurrentUser.MaDiaBan;
                                     // Ids follow row order. If the current maximum is 120, row 4
                                     // gets 121 and row 5 gets 122.
@@ -473,7 +489,9 @@
                                 catch
                                 {
                                     // Any exception while reading a row still adds the row and
-                                    // advances, so one bad row does not end the loop.
+                                    // advances, so one bad row does not end the loop. The column
+                                    // is not known here, so the message names only the row.
+                                    cellErrors.Add(string.Format("Dòng {0}: không đọc được dữ liệu", row));
                                     dichVuCongIch.isError = true;
                                     returnModel.ListDataPriceConfiguration.Add(dichVuCongIch);
                                     row++;
@@ -484,6 +502,12 @@
                             // Row now points at the first empty row, so subtracting the start row
                             // 4 gives the number of rows read, flagged ones included.
                             returnModel.tongSoBanGhi = row - 4;
+                            // The rows are still usable, so only the message is set and iserror
+                            // is left alone. A clean import carries no message.
+                            if (cellErrors.Count > 0)
+                            {
+                                returnModel.errormess = BuildImportErrorMessage(cellErrors);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -502,6 +526,42 @@
                 }
                 return returnModel;
             }
+
+            /// <summary>
+            /// Reads the id from a non-blank "id-text" cell. Returns false when there is no '-'
+            /// or the part before the first one is not an integer.
+            /// </summary>
+            private static bool TryReadListId(object cellValue, out int id)
+            {
+                id = 0;
+                var parts = cellValue.ToString().Trim().Split('-');
+                return parts.Length > 1 && int.TryParse(parts[0], out id);
+            }
+
+            /// <summary>
+            /// Names a bad cell by its worksheet row and column letter, followed by what was
+            /// expected there.
+            /// </summary>
+            private static string DescribeCellError(int row, string column, string reason)
+            {
+                return string.Format("Dòng {0}, cột {1}: {2}", row, column, reason);
+            }
+
+            /// <summary>
+            /// Joins the first MaxImportErrorsListed entries into one message and counts the
+            /// others at the end.
+            /// </summary>
+            private static string BuildImportErrorMessage(List<string> cellErrors)
+            {
+                var message = string.Join("; ", cellErrors.Take(MaxImportErrorsListed));
+                var remaining = cellErrors.Count - MaxImportErrorsListed;
+                if (remaining > 0)
+                {
+                    message += string.Format("; và {0} lỗi khác", remaining);
+                }
+                return message + ".";
+            }
+
 			/// <summary>
 			/// Returns the same active product list used for the template's column B choices.
 			/// </summary>
